The MySQL credential form accepts whatever is typed into the port box. A blank port, a port with stray spaces, letters or a number outside the valid range is passed straight to the connection test and can be written into the saved configuration. The form should check the port before it tests or saves anything. A blank port should fall back to the standard MySQL port of 3306. Any other invalid value should be refused with a clear message so that a bad port never reaches the configuration file.

Today the form reads the port as text and hands it on unchanged. The comment in GetInputData says so directly: the port is passed on as the raw text box string, with no parsing. Port_TextBox.Text goes into the "port" entry of the hashtable on the first call and into newInstanceData.Port on later calls. Nothing checks it before Test_Connection_Click runs ConnectionTest or SaveConfiguration writes the registry flag and the configuration file.

Save is gated behind a passing connection test, which offers some protection. A nonsense port probably just fails the test and leaves Save disabled. Clear_Click is different. It calls SaveConfiguration directly, whether or not Save is enabled, so whatever sits in the port box at that moment is written out. Even on the tested path, a port such as " 3307 " with surrounding spaces may or may not survive, depending on how the model builds its connection. A blank port goes into the configuration as an empty value and not as the port MySQL actually listens on by default.

I want one check that runs before the form is read, in both places that read it for real work: the connection test and the save. It trims the text. If nothing is left, it puts the default port, 3306, into the box. Otherwise it requires a whole number from 1 to 65535. A valid value is written back to the box in its normalised form. An invalid value gets a warning message box and the operation stops.

I put this in a separate ValidatePort method and leave GetInputData alone for two reasons. First, GetInputData swallows its own exceptions and returns nothing, and its callers carry on regardless. Turning it into a bool-returning gate would change what happens when, for example, the selected instance is missing, and that is not part of this task. Second, because the validated value is written back into Port_TextBox, GetInputData can keep reading Port_TextBox.Text exactly as it does now and still get the clean value. Only its comment needs to change, since "no parsing" would no longer be true of the path that reaches it. Writing the value back also shows the user what is stored: an empty box visibly becomes 3306.

In Test_Connection_Click, an invalid port returns early and also sets Save.IsEnabled to false. If an earlier test had passed and the user then typed a bad port, Save would otherwise stay enabled with a port that was never tested. In SaveConfiguration the check sits first inside the existing try block, before GetInputData, so an invalid port writes nothing. The registry flag is not set and WriteConfigFile is not called. Keeping it inside the try means any unexpected failure is still logged through MainWindow.PrintText in the same way as before.

Clear_Click needs some thought. It blanks the user name and password boxes first and then calls SaveConfiguration. With an invalid port, the boxes are now cleared on screen, the warning appears and nothing is saved. I think that is right: the user is told why, can fix the port and clear again. Its comment currently says the save runs without a connection test. That stays true, but it should also say that the port is still checked, so I am updating that comment.

The bounds deserve care. The check uses int.TryParse with its default styles, so surrounding whitespace and a leading sign are accepted. That makes "+3306" parse to 3306, and it is then rewritten as "3306". "-1" parses, but the range check rejects it because it is below 1. "0" is rejected too. "65535" is allowed and "65536" is refused. A value such as "03306" is normalised to "3306". I keep the default and the two limits as named constants next to the cached model field, so the message text and the check cannot drift apart. The message is built from those constants.

Some examples. With the port box empty, the current code builds the model with port "" and, if reached through Clear_Click, saves it. The new code fills the box with "3306" and tests or saves with "3306". With " 3307 ", the current code passes " 3307 " including the spaces. The new code passes "3307". With "abc" after a successful earlier test, the current code leaves Save enabled until the test runs. The next test would probably fail, but Clear would save "abc". The new code shows the "Invalid Port" warning, disables Save and writes nothing.

A test should pin down several things. A blank or whitespace-only port becomes 3306 in both the box and the model. Values at 1 and 65535 are accepted, and values at 0, 65536 and non-numeric text are refused. A refused port leaves Save disabled after Test_Connection_Click. A refused port on the save path never reaches RegistryUtil.WriteReg or WriteConfigFile. Nothing else about the saved instance should change: the authtype stays empty, and host and IsDiscovered still come from the selected instance.

@@ -26,6 +26,14 @@
         /// fields from the form and the selected instance.
         /// </summary>
         private MonitorInstanceModel newInstanceData;
+
+        /// <summary>
+        /// Port used when the port box is left empty, and the range a typed port must fall in.
+        /// </summary>
+        private const int DefaultMySqlPort = 3306;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public MySQLConfigurationView()
         {
             try
@@ -47,6 +55,12 @@
         {
             try
             {
+                // A bad port stops the test and leaves Save disabled, even if an earlier test passed.
+                if (!ValidatePort())
+                {
+                    Save.IsEnabled = false;
+                    return;
+                }
                 GetInputData();
                 // The form is read first, so the test uses the values currently in the fields.
                 newInstanceData.IsConnectionTest = newInstanceData.ConnectionTest();
@@ -67,7 +81,8 @@
                 {
                     UserName_TextBox.Text = string.Empty;
                     // Instance name and port are kept. The save below runs without a connection
-                    // test, whether or not Save is enabled.
+                    // test, whether or not Save is enabled, but it still stops if the port is
+                    // invalid.
                     Password_TextBox.Clear();
                     SaveConfiguration();
                 }
@@ -89,6 +104,11 @@
         {
             try
             {
+                // Nothing is written, neither the registry flag nor the config file, for a bad port.
+                if (!ValidatePort())
+                {
+                    return;
+                }
                 GetInputData();
                 string RegKey = null;
                 newInstanceData.SaveConfiguration();
@@ -113,7 +133,8 @@
 
                 string instanceName = InstanceName_TextBox.Text;              
                 string username = UserName_TextBox.Text;
-                // The port is passed on as the raw text box string, with no parsing here.
+                // The port is read as text. Callers run ValidatePort first, which writes the
+                // checked (or default) port back into the box.
                 string password = Password_TextBox.Text;
                 string port = Port_TextBox.Text;
 
@@ -159,5 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the port box before the form is read. A blank port is filled with the MySQL
+        /// default; anything else must be a whole number from MinPort to MaxPort. A valid port is
+        /// written back to the box in normalised form.
+        /// </summary>
+        private bool ValidatePort()
+        {
+            string portText = Port_TextBox.Text == null ? string.Empty : Port_TextBox.Text.Trim();
+            if (portText.Length == 0)
+            {
+                Port_TextBox.Text = DefaultMySqlPort.ToString();
+                return true;
+            }
+
+            int portNumber;
+            if (!int.TryParse(portText, out portNumber) || portNumber < MinPort || portNumber > MaxPort)
+            {
+                MessageBox.Show("Please enter a port number between " + MinPort + " and " + MaxPort + ", or leave the port empty to use " + DefaultMySqlPort + ".", "Invalid Port", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            Port_TextBox.Text = portNumber.ToString();
+            return true;
+        }
+
     }
 }
